Zone artists control shadows through object tags, but the scheme is incomplete. Only Shadows_N_Y and Shadows_Y_Y are understood, so an object that should cast a shadow without receiving any cannot be expressed: tagging it Shadows_Y_N turns both off. Optional zone prefabs ignore the tags altogether, and their children never cast, whatever they are tagged.

Please support Shadows_Y_N as cast-only, and have the direct children of optional prefabs follow all three shadow tags, for both casting and receiving. Objects without a shadow tag must look exactly as they do today in both places.

The tag names read as two switches, the first letter for casting and the second for receiving. scanForShadowCasters knows two of the four combinations by name: Shadows_N_Y receives only, and Shadows_Y_Y does both. Everything else drops into the final else, which clears both flags. That is right for an untagged object, but it also swallows Shadows_Y_N, the one remaining combination that asks for something. An artist who follows the naming pattern gets an object with no shadow at all and no hint why.

LoadOptionalGeometry has a blunter version of the same gap. Its loop sets castShadows to false on each child's renderer without looking at the tag, and it leaves receiveShadows as the prefab has it. So a large slab tagged Shadows_Y_Y in an optional prefab never casts. The optional copy is instantiated by itself, so it is probably outside whatever root scanForShadowCasters is given; that still has to be checked, but the loop is the natural place to decide these flags in any case.

I want one reading of the tags that both places share. A small static helper, applyShadowTag, takes a renderer, and if its object carries one of the three shadow tags it sets both flags and returns true. For any other tag it touches nothing and returns false. It has to be static because LoadOptionalGeometry is static. The return value matters because the two callers have different defaults: the zone scan clears both flags, while the optional loader only turns casting off.

The obvious alternative is to call scanForShadowCasters on the optional prefab. I decide against it for three reasons. It is an instance method, so the static loader would need an instance to reach it, and its fallback would also clear receiveShadows on every untagged child, which the loader leaves alone today. It would also walk all descendants rather than the direct children the loop handles. Adding a third branch to the scan and copying the chain into the loader would work, but then the tag names live in two places and can drift apart.

Take a renderer tagged Shadows_Y_N in the zone scan. Under the present lines it fails both comparisons and ends with castShadows false and receiveShadows false. Under the new lines the helper recognises it, castShadows becomes true because the tag is not Shadows_N_Y, and receiveShadows becomes false because the tag is Shadows_Y_N. Shadows_N_Y still gives false and true, and Shadows_Y_Y still gives true and true, so zones that use only the existing tags keep their flags.

Now take a direct child of an optional prefab tagged Shadows_Y_Y whose prefab has receiving switched off. Today it ends with casting false and receiving false; afterwards both are true. A child tagged Shadows_N_Y keeps casting off but now has receiving forced on, which is a visible difference if the prefab had it off. An untagged child still gets castShadows false and keeps its own receiveShadows value. Any optional prefab with a direct child that already carries one of these tags will therefore change its look where the tag's flags differ from the child's flags today, and that is what is being asked for.

Some edges stay as they are. The loader already assumes every direct child has a renderer, and the helper makes the same assumption, so a child without one fails as it does now. The flags are still written to the prefab asset before it is copied, so the copy inherits them the same way it inherits the static flag. I compare the tag as a plain string, as the scan does now, so the code is harmless in a project where Shadows_Y_N is not defined yet; the tag does have to exist in Unity's tag list before anyone can assign it, and I still have to check whether it does.

A test should pin all three tags plus an untagged object through scanForShadowCasters, checking both flags each time with the renderer starting from the opposite values. For the loader, it should check that a tagged child in the copy has both flags from its tag, and that untagged children with receiving on and with receiving off each keep that setting while casting is off. The untagged cases matter most, because they show that the shared helper has not merged the two different defaults.

@@ -69,7 +69,8 @@
 	/// If the resource is missing, nothing happens. The prefab asset is turned 180 degrees and
 	/// flagged static before it is copied, so the copy inherits those settings. The asset is then
 	/// turned back by -180 so it is left in its starting orientation, and only the copy is
-	/// static-batched.
+	/// static-batched. A direct child with a shadow tag gets the flags of that tag; any other child
+	/// is set not to cast and keeps the receive flag of the prefab.
 	/// </summary>
 	private static void LoadOptionalGeometry( string resourceName )
 	{
@@ -84,7 +85,10 @@
 			{
 				Transform child = obj.transform.GetChild(i);
 				child.gameObject.isStatic = true;
-				child.renderer.castShadows = false;
+				if(!applyShadowTag(child.renderer))
+				{
+					child.renderer.castShadows = false;
+				}
 			}
 			
 			obj.isStatic = true;
@@ -166,8 +170,27 @@
 	}
 	
 	/// <summary>
-	/// Tags map to flags: Shadows_N_Y receives but does not cast, Shadows_Y_Y casts and receives,
-	/// and any other tag (including untagged) does neither.
+	/// Tags map to flags, casting first and receiving second: Shadows_N_Y only receives,
+	/// Shadows_Y_N only casts and Shadows_Y_Y does both. For any other tag the renderer is left
+	/// untouched and false is returned, so the caller applies its own default.
+	/// </summary>
+	private static bool applyShadowTag( Renderer target )
+	{
+		string shadowTag = target.gameObject.tag;
+		
+		if(shadowTag != "Shadows_N_Y" && shadowTag != "Shadows_Y_N" && shadowTag != "Shadows_Y_Y")
+		{
+			return false;
+		}
+		
+		target.castShadows = (shadowTag != "Shadows_N_Y");
+		target.receiveShadows = (shadowTag != "Shadows_Y_N");
+		return true;
+	}
+	
+	/// <summary>
+	/// Renderers with a shadow tag get the flags of that tag (see applyShadowTag); any other tag
+	/// (including untagged) neither casts nor receives.
 	/// </summary>
 	public void scanForShadowCasters( GameObject root )
 	{
@@ -175,17 +198,7 @@
 		
 		for(int i = 0; i<renderers.Length; i++)
 		{
-			if(renderers[i].gameObject.tag == "Shadows_N_Y")
-			{
-				renderers[i].castShadows = false;
-				renderers[i].receiveShadows = true;
-			}
-			else if(renderers[i].gameObject.tag == "Shadows_Y_Y")
-			{
-				renderers[i].castShadows = true;
-				renderers[i].receiveShadows = true;
-			}
-			else
+			if(!applyShadowTag(renderers[i]))
 			{
 				renderers[i].castShadows = false;
 				renderers[i].receiveShadows = false;
